The error handler only accepts a `PublicCode` entry in an exception's `Data` when it is boxed as an `int`. A code stored as a `long`, a `short`, an enum or a numeric string silently becomes 900000, so clients get the generic code instead of the real one. An `InternalCode` that is empty, blank or an enum also misbehaves: blanks show up as empty brackets in the log, and enums turn into "UNKNOWN". Any whole-number code that fits in an int should come through. Only missing or unusable entries should fall back to 900000 and "UNKNOWN".

Today the handler reads the two codes with plain casts. `exception.Data["PublicCode"] as int?` succeeds only when the stored object is exactly a boxed `int`. Any other value turns into null and then into 900000. The comment next to that line even spells out the consequence: a stored `long` 5 gives 900000. `exception.Data["InternalCode"] as string` has the opposite gap. It accepts any string at all, including "" or "   ", and it rejects anything that is not a string.

The cause is that `Exception.Data` is an untyped dictionary. Throwers fill it by hand, and nothing forces them to box an `int`. Many things put a different type there:
- A literal with an `L` suffix.
- A value copied from a database column typed as bigint.
- An error-code enum.
- A code read from configuration as text.

Each of these is a reasonable way to attach a code, and each one currently loses the code without any sign. Going by the header comment, the public code is the number meant for the outside world, so losing it is a visible fault rather than a cosmetic one. The internal code is what the log line is keyed on. A blank one produces a log entry that cannot be searched for. An enum one collapses into "UNKNOWN" even though the enum name is exactly the identifier the thrower meant.

I want the reading logic pulled out of `HandleExceptionAsync` into two small static helpers, `ReadPublicCode` and `ReadInternalCode`. Each takes the raw `object?` from the dictionary and returns a nullable result. The call site then keeps its current shape: read, and fall back with `??`. The fallback values 900000 and "UNKNOWN" become named constants, so the fallback stays the same wherever it is used.

`ReadPublicCode` handles the value type by type:
- An `int` returns unchanged, so every thrower that works today keeps working.
- A string is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. The result therefore does not depend on the server's locale, and a non-integer string is rejected.
- Every other integral primitive, and any enum, goes through `Convert.ToDecimal` with the invariant culture. The result is accepted only if it lies between `int.MinValue` and `int.MaxValue`. Decimal is wide enough to hold any `ulong` or `long` exactly, so the range check itself can never overflow.
- Anything else gives null: floating-point numbers, booleans, arbitrary objects. I deliberately do not round a `double`. A code of 5.7 is almost certainly a mistake, not a code.

I considered simply calling `Convert.ToInt32` on anything that implements `IConvertible`. That would throw for out-of-range values, parse strings with the current culture, and round doubles. Each of those would either turn a bad entry into a crash inside the error handler itself, or invent a code nobody attached. The handler must never throw while building its own response. So every unusable shape has to come back as null, and none may surface as an exception.

`ReadInternalCode` accepts a string that is not null or whitespace and returns it trimmed. Surrounding spaces would otherwise leak into the bracketed log prefix. An enum returns its `ToString()` name. Everything else, blank strings included, returns null and falls back to "UNKNOWN". I do not call `ToString()` on arbitrary objects. For most types that yields the type name, which is worse than the explicit "UNKNOWN" marker.

Some concrete cases:

| Entry | Today | After the change |
|---|---|---|
| `PublicCode` = `5L` | 900000 | 5 |
| `PublicCode` = "404001" | 900000 | 404001 |
| `PublicCode` = `3000000000L` | 900000 | 900000 (outside int range) |
| `PublicCode` = "12abc" | 900000 | 900000 |
| `PublicCode` = int 42 | 42 | 42 |
| `InternalCode` = "   " | "[   ]" in the log | "[UNKNOWN]" |
| `InternalCode` = " ORD_01 " | " ORD_01 " | "ORD_01" |

The inline comment above the reads describes the old cast behaviour, and the header comment does not say which shapes are accepted, so both have to be rewritten. Otherwise the inline comment would claim that a `long` 5 still gives 900000. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet. The middleware's constructor, its `InvokeAsync` signature and the status mapping stay as they are. Registration through `UseMiddleware` needs nothing new.

A test should pin the following:
- An `int` code passes through unchanged.
- A `long`, a `short`, an enum and a numeric string each arrive as the same int.
- A `long` just above `int.MaxValue`, a `double`, and a non-numeric string each give 900000.
- A missing key gives 900000.
- For the internal code: a blank string and a non-string object give "UNKNOWN", an enum gives its name, and a padded string comes back trimmed.

Each case can be exercised by throwing from a stub next delegate and reading the `errorCode` field of the written body. For the internal code, the test would read the captured log state instead.

@@ -1,10 +1,13 @@
 /*
  * Catches any exception thrown further down the request pipeline and turns it into a JSON problem
  * response. The exception's type picks the HTTP status. The exception's Data entries supply a
- * public numeric code and an internal code, and the current activity or the request supplies a
- * trace id. Everything is logged once at error level before the response body is written.
+ * public numeric code (any integral value, enum or numeric string that fits in an int) and an
+ * internal code (a non-blank string or an enum name); anything else falls back to 900000 and
+ * "UNKNOWN". The current activity or the request supplies a trace id. Everything is logged once
+ * at error level before the response body is written.
  */
 using System.Diagnostics;
+using System.Globalization;
 using LORVENIA.Common.Exceptions;
 using LORVENIA.Common.ErrorHandling;
 using Microsoft.Extensions.Logging;
@@ -17,6 +20,9 @@
 {
     private readonly RequestDelegate _next;
     private readonly ILogger<ExceptionHandlerMiddleware> _logger;
+
+    private const int FallbackPublicCode = 900000;
+    private const string FallbackInternalCode = "UNKNOWN";
 
     public ExceptionHandlerMiddleware(RequestDelegate next, ILogger<ExceptionHandlerMiddleware> logger)
     {
@@ -43,10 +49,10 @@
         // the same value goes to the log and the response body.
         var traceId = Activity.Current?.Id ?? context.TraceIdentifier;
 
-        // The as int? cast yields null for a missing key or any value not boxed as int, so a
-        // stored long 5 gives 900000.
-        var publicCode = exception.Data["PublicCode"] as int? ?? 900000;
-        var internalCode = exception.Data["InternalCode"] as string ?? "UNKNOWN";
+        // Missing, malformed or out-of-range entries fall back to 900000 and "UNKNOWN", so a
+        // stored long 5 gives 5 but a long beyond the int range gives 900000.
+        var publicCode = ReadPublicCode(exception.Data["PublicCode"]) ?? FallbackPublicCode;
+        var internalCode = ReadInternalCode(exception.Data["InternalCode"]) ?? FallbackInternalCode;
 
         var endpoint = context.GetEndpoint()?.DisplayName ?? "Unknown";
         _logger.LogError(exception, 
@@ -68,6 +74,39 @@
     }
 
     /// <summary>
+    /// Reads a PublicCode entry stored as any integral type, an enum or a numeric string.
+    /// Returns null when the value is missing, not a whole number or outside the int range.
+    /// </summary>
+    private static int? ReadPublicCode(object? value)
+    {
+        switch (value)
+        {
+            case int code:
+                return code;
+            case string text:
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : null;
+            case long or short or byte or sbyte or ushort or uint or ulong or Enum:
+                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads an InternalCode entry stored as a non-blank string (trimmed) or an enum (its name).
+    /// Returns null for anything else, including empty or whitespace-only strings.
+    /// </summary>
+    private static string? ReadInternalCode(object? value) => value switch
+    {
+        string text when !string.IsNullOrWhiteSpace(text) => text.Trim(),
+        Enum enumValue => enumValue.ToString(),
+        _ => null
+    };
+
+    /// <summary>
     /// Arms match by type, including subclasses, and are tried in order; an exception matching
     /// none, such as ArgumentException, yields 500.
     /// </summary>
